The vector tests check too little of what the native helpers promise. The sensor vector test never checks the element count while it grows, and checks the share count of only the first two handles. No test looks at the capacity word, or clears the end words after destruction. No test shows that small value vectors keep earlier values across each growth. The destructor helper is tried only with three 16-byte items. Size overflow and the 15/16 string capacity boundary are untested. Wanted: tests that cover these cases, so a slip in growth, teardown or boundaries fails.

The tests drive native vector, allocation and string helpers through raw pointers. A vector is read as three 64-bit words. The first is the start of storage, the second is the end of the used elements, and the third is the end of the capacity. The existing assertions already depend on that layout. The sensor test computes the count as the second word minus the first. The large value test expects the third word to be zero after `DestroyVector`. So far the layout is only read ad hoc, and only in a few spots.

The sensor test pushes every sensor handle and then pushes a copy of element 0 from the vector's own storage. It checks the final count and the targets in order. It then checks share counts, but only for `handles` and `handles + 1`. Two failures would get through. A bug that drops or duplicates a reference for a later element would not show, because index 2 onward is never checked. A bug in growth that briefly gets the count wrong would only show if the final count were also wrong. The test name says the vector grows in order, but growth is only looked at once, at the end.

I want two small helpers that turn the layout into numbers: the element count, (second word − first word) / size, and the capacity, (third word − first word) / size. Both take a `void*` so either vector type can be passed. The element size comes from `sizeof` of the element struct. The file already does pointer arithmetic on `Sensor*` and `SensorValue*`, so both are unmanaged and `sizeof` is legal in this unsafe class. This is better than copying the cast-and-subtract expression into every new assertion. The existing count assertion stays as it is, since it is a working check and I do not want to rewrite it.

In the sensor test, I check after each push that the count equals i + 1. After the self-copy push, I check that the capacity is at least the count. I replace the single `handles + 1` check with a loop from 1 to `sensors.Count - 1` that expects 2. The i = 1 case of that loop is the same check as today, so nothing is loosened. The comment that the others are shared "only by itself and one copy" stays true. After `DestroyVector`, the test already expects the first word to be zero. I add the same check for the end word and the capacity word, because a teardown that frees storage but leaves stale end pointers would break reuse of the vector.

The large value test pushes 300 values of 16 bytes, checks 32-byte alignment and reads every value back. It never checks that the count is exactly 300. A vector that grew with a stray extra slot would pass. I add a count check and a capacity check. After destruction, I also check that the first word is zero, beside the existing capacity-word check.

Small vectors are missing entirely. The 300-element test only reads values after all pushes are done. A growth step that copies only part of the old block would still pass if later pushes covered the gap. A new test pushes 40 values, each `{i + 100, i * i}`, one at a time. After every push it checks the count and re-reads all earlier values. That catches a bad copy at the exact push where it happens. It then pushes element 0 of its own storage, the same aliasing case the sensor test covers for handles. This matters most when the push forces a move: the source pointer points into the block being freed. After that push the count must be 41, and the last element must read 100 and 0, which is element 0's pair. I find the last element as the end pointer minus one, using the cast-then-subtract order that C# precedence gives. Whether or not the 41st push moves storage depends on the growth policy, and the test passes either way when the helper is correct.

The allocation test checks 2^60 elements, a 2^61 parameter size and `ulong.MaxValue - 8` bytes. These are the smallest values that just overflow. The largest value, `ulong.MaxValue`, should also be refused. A check written as a wrapping comparison can reject values near the edge and still wrap on the very largest. If an element or parameter size is multiplied by `ulong.MaxValue`, or padding is added to it, the result wraps, just as for the existing values. So I add `ulong.MaxValue` to each of the three calls and extend the comment to say so. Each new call must throw `OutOfMemoryException`, the same exception the existing calls expect.

The `__ehvec_dtor` test uses three 16-byte items and expects the destroy order items + 4, items + 2, items. That leaves out an empty array, a single item and a different stride. A new test clears the shared list, calls with count 0 and expects nothing destroyed. It then calls with count 1 and expects exactly `items`. It clears again and calls with six 8-byte items, expecting items + 5, items + 4, and so on down to items. With 8-byte items each address is one long apart. An off-by-one in the loop that is hidden at 16 bytes, or an extra call for a zero count, would show here. The list is static and shared, so the test clears it first, like the existing test does. xUnit runs tests of one class one after another, so the two tests do not race on it.

The string test uses capacity 15 for the inline case and 31 for the heap case. Both are far from the line where the layout switches. The rule this code follows is that 15 characters plus the terminator fill the 16 inline bytes, and any capacity of 16 or more means the first word is a heap pointer. So I add both sides of the boundary. One buffer holds "fifteen chars!!" (15 characters) plus its terminator, written with the same `Encoding.ASCII.GetBytes` call the test already uses, with size and capacity 15. A second buffer points at the existing heap text with size and capacity 16. If the helper compared with > 16 instead of >= 16, the second case would read the pointer bytes as characters and fail.

For a concrete example, take a machine with five sensors. Today the share-count checks look only at handles 0 and 1. With the loop, handles 1 through 4 are each expected to have count 2. A reference leak on handle 3 would give 3 there and fail. For the narrow destructor case on a stack block at address A, the expected list is A+40, A+32, A+24, A+16, A+8, A. A helper that wrongly stepped 16 bytes would start at A+80 and fail at the first entry.

Some things stay as they are. No existing assertion is removed or weakened. No production code changes. The only new calls are to `Module1` members the file already calls with the same argument types, plus `Assert.Empty` from xUnit, whose namespace the file already imports. The helper names are private to the test class, so nothing else can depend on them.

One risk remains. The sensor test's checks on `handles` assume at least one sensor, as they already did. I leave that as it is rather than adding a precondition that could turn an environment limit into a failure.

@@ -26,6 +26,24 @@
 		return *(int*)(*(long*)((long)handle + 8) + 8);
 	}
 
+	/// <summary>
+	/// A vector's first word is its start, its second the end of the used elements, so their
+	/// distance over the element size is the element count.
+	/// </summary>
+	private static long ElementCount(void* vector, long size)
+	{
+		return (*(long*)((long)vector + 8) - *(long*)vector) / size;
+	}
+
+	/// <summary>
+	/// The third word is the end of the capacity, so its distance from the start over the element
+	/// size is the number of elements that fit before the next growth.
+	/// </summary>
+	private static long Capacity(void* vector, long size)
+	{
+		return (*(long*)((long)vector + 16) - *(long*)vector) / size;
+	}
+
 	[Fact]
 	public void SensorVectorGrowsInOrderAndReleasesItsElements()
 	{
@@ -42,6 +60,7 @@
 		{
 			Module1.ConstructSensor(handles + i, sensors[i]);
 			Module1.PushBack(&vector, handles + i);
+			Assert.Equal(i + 1L, ElementCount(&vector, sizeof(Sensor)));
 		}
 		// Pushes a copy of element 0 from the vector's own storage, so the copy must still be
 		// right if growing moves that storage.
@@ -49,6 +68,7 @@
 		Sensor* first = (Sensor*)*(long*)&vector;
 		// The second word is the end pointer, so end minus first is the element count.
 		Assert.Equal(sensors.Count + 1, (int)(((Sensor*)*(long*)((long)&vector + 8)) - first));
+		Assert.True(Capacity(&vector, sizeof(Sensor)) >= sensors.Count + 1);
 		for (int i = 0; i <= sensors.Count; i++)
 		{
 			Assert.Same(sensors[i % sensors.Count], Module1.GetTarget((msclr.hl*)Module1.GetPointer((std.cl*)(first + i))));
@@ -56,9 +76,14 @@
 		// The first handle is shared by itself and both vector copies; the others only by itself
 		// and one copy.
 		Assert.Equal(3, UseCount(handles));
-		Assert.Equal(2, UseCount(handles + 1));
+		for (int i = 1; i < sensors.Count; i++)
+		{
+			Assert.Equal(2, UseCount(handles + i));
+		}
 		Module1.DestroyVector(&vector);
 		Assert.Equal(0L, *(long*)&vector);
+		Assert.Equal(0L, *(long*)((long)&vector + 8));
+		Assert.Equal(0L, *(long*)((long)&vector + 16));
 		for (int i = 0; i < sensors.Count; i++)
 		{
 			Assert.Equal(1, UseCount(handles + i));
@@ -77,6 +102,8 @@
 			Module1.PushBack(&vector, (SensorValue*)value);
 		}
 		SensorValue* first = (SensorValue*)*(long*)&vector;
+		Assert.Equal(300L, ElementCount(&vector, sizeof(SensorValue)));
+		Assert.True(Capacity(&vector, sizeof(SensorValue)) >= 300);
 		// 300 elements of 16 bytes make a large block, which must start on a 32-byte boundary.
 		Assert.Equal(0L, (long)first % 32);
 		for (long i = 0; i < 300; i++)
@@ -85,17 +112,54 @@
 			Assert.Equal(-i, *(long*)((long)(first + i) + 8));
 		}
 		Module1.DestroyVector(&vector);
+		Assert.Equal(0L, *(long*)&vector);
 		Assert.Equal(0L, *(long*)((long)&vector + 16));
 	}
 
 	[Fact]
+	public void SensorValueVectorKeepsEarlierValuesThroughEveryGrowth()
+	{
+		std.ns vector = default;
+		long* value = stackalloc long[2];
+		for (long i = 0; i < 40; i++)
+		{
+			value[0] = i + 100;
+			value[1] = i * i;
+			Module1.PushBack(&vector, (SensorValue*)value);
+			SensorValue* first = (SensorValue*)*(long*)&vector;
+			Assert.Equal(i + 1, ElementCount(&vector, sizeof(SensorValue)));
+			Assert.True(Capacity(&vector, sizeof(SensorValue)) >= i + 1);
+			// Every earlier value must survive each move to a larger block.
+			for (long j = 0; j <= i; j++)
+			{
+				Assert.Equal(j + 100, Module1.ReadSensorValue(first + j));
+				Assert.Equal(j * j, *(long*)((long)(first + j) + 8));
+			}
+		}
+		// Pushes element 0 from the vector's own storage, which must still be read right whether
+		// or not the push moves that storage.
+		Module1.PushBack(&vector, (SensorValue*)*(long*)&vector);
+		SensorValue* last = (SensorValue*)*(long*)((long)&vector + 8) - 1;
+		Assert.Equal(41L, ElementCount(&vector, sizeof(SensorValue)));
+		Assert.Equal(100L, Module1.ReadSensorValue(last));
+		Assert.Equal(0L, *(long*)((long)last + 8));
+		Module1.DestroyVector(&vector);
+		Assert.Equal(0L, *(long*)&vector);
+		Assert.Equal(0L, *(long*)((long)&vector + 16));
+	}
+
+	[Fact]
 	public void AllocateRefusesCountsPastTheMaximum()
 	{
 		// 2^60 and 2^61 overflow 64 bits once multiplied by an element size, and MaxValue - 8
-		// overflows once padding is added, so each call must throw.
+		// overflows once padding is added, so each call must throw. ulong.MaxValue overflows every
+		// one of those steps as well, so it must throw too.
 		Assert.Throws<OutOfMemoryException>(() => Module1.Allocate((std.oc*)null, 1152921504606846976uL));
+		Assert.Throws<OutOfMemoryException>(() => Module1.Allocate((std.oc*)null, ulong.MaxValue));
 		Assert.Throws<OutOfMemoryException>(() => Module1.GetParameterByteSize(2305843009213693952uL));
+		Assert.Throws<OutOfMemoryException>(() => Module1.GetParameterByteSize(ulong.MaxValue));
 		Assert.Throws<OutOfMemoryException>(() => Module1.AllocateBytes(ulong.MaxValue - 8));
+		Assert.Throws<OutOfMemoryException>(() => Module1.AllocateBytes(ulong.MaxValue));
 	}
 
 	[Fact]
@@ -107,6 +171,22 @@
 		Module1.__ehvec_dtor(items, 16uL, 3, &Destroy);
 		// Three 16-byte items start 0, 2 and 4 longs in, and are destroyed from last to first.
 		Assert.Equal(new[] { (long)(items + 4), (long)(items + 2), (long)items }, destroyed);
+	}
+
+	[Fact]
+	public void EhvecDtorHandlesEmptySingleAndNarrowArrays()
+	{
+		long* items = stackalloc long[6];
+		// The list is static and shared, so earlier runs must be cleared.
+		destroyed.Clear();
+		Module1.__ehvec_dtor(items, 16uL, 0, &Destroy);
+		Assert.Empty(destroyed);
+		Module1.__ehvec_dtor(items, 16uL, 1, &Destroy);
+		Assert.Equal(new[] { (long)items }, destroyed);
+		destroyed.Clear();
+		// Six 8-byte items are one long apart, and are destroyed from last to first.
+		Module1.__ehvec_dtor(items, 8uL, 6, &Destroy);
+		Assert.Equal(new[] { (long)(items + 5), (long)(items + 4), (long)(items + 3), (long)(items + 2), (long)(items + 1), (long)items }, destroyed);
 	}
 
 	[Fact]
@@ -126,6 +206,18 @@
 		longString[3] = 31;
 		Assert.Equal("abc", new string(Module1.GetStringPointer((std.bv*)shortString)));
 		Assert.Equal("a string past the inline buffer", new string(Module1.GetStringPointer((std.bv*)longString)));
+		// Fifteen characters still fit inline beside their terminator, while a capacity of 16 is
+		// the smallest that makes the first word a heap pointer.
+		long* fullInline = stackalloc long[4];
+		Encoding.ASCII.GetBytes("fifteen chars!!\0", new Span<byte>(fullInline, 16));
+		fullInline[2] = 15;
+		fullInline[3] = 15;
+		long* smallestHeap = stackalloc long[4];
+		smallestHeap[0] = (long)text;
+		smallestHeap[2] = 16;
+		smallestHeap[3] = 16;
+		Assert.Equal("fifteen chars!!", new string(Module1.GetStringPointer((std.bv*)fullInline)));
+		Assert.Equal("a string past the inline buffer", new string(Module1.GetStringPointer((std.bv*)smallestHeap)));
 		msclr.interop.details.fh buffer;
 		Module1.ConstructBuffer(&buffer, 4uL);
 		Assert.True(Module1.GetPointer(&buffer) != null);
